PrepareCTEQuery is hard to follow on SQL Server. The Folder and Document queries are woven together and cteType is tested again for almost every section, so neither query can be read from start to end. The retry filter, its bound values and the recursive join are also repeated in several spellings that must be kept in step by hand. Each SQL Server query should read as one whole, with shared pieces written once. Text, bound parameters and their order must stay the same for Folder and Document. Any other query type on SQL Server should give empty command text, not a statement without a source.

The SQL Server branch of PrepareCTEQuery builds two different statements in one pass. It tests cteType for the temp-table step, for the anchor source, for the recursive source, for the Document-only fragment after that source, for the PacketSize fragment and finally for the ending. To find out what a Document query looks like I have to walk the whole branch and discard the Folder parts in my head, and the same again for Folder. Someone adjusting one query can easily disturb the other, because the fixed fragments between the tests belong to both.

The second problem is repetition. The retry filter with its two bound values, 0 and MaxRetries, is written out in the SQL Server Folder ending, in the Oracle Folder query and in PrepareMailboxesCmd, and each of those has two forms chosen by a flag. That makes six spellings of the same pair of AddParameterIn calls. The pair 1 and PacketSize is bound in both Oracle forms and again at the end of PrepareMailboxesCmd. The parameter names are numbered fragments read through StringDecoder, so a wrong number in one copy would not stand out when reading.

The third is the recursive join. AppendRecursiveFolderFromClause, AppendRecursiveDocFromClause and AppendRecursiveFolderFromUpClause each write the full table name, the separator with the level name, the inner join and a formatted condition. The only thing that differs among them is the number of the condition's format string, yet that difference sits at the end of four nearly identical statements.

I want each SQL Server query to have a method of its own that lists its sections in order: AppendFolderQueryMSSQL and AppendDocumentQueryMSSQL. PrepareCTEQuery then makes one choice on cteType in that branch and hands over the command and the builder. What the two queries share up to the recursive member's source is two runs of fragments: the opening up to the anchor's source, and the bridge from the anchor to the recursive member's source. Those become AppendAnchorHeadMSSQL and AppendRecursiveHeadMSSQL, so that shared part is still written once.

An alternative is to keep the single pass and hide each test behind a small method that picks the Folder or Document variant. That would shorten the branch, but the reader would still have to resolve the type at every step, which is the very thing that makes it hard to read today. Another is a table of fragment numbers per query type, but several sections are method calls, some of which take the command and some only the builder, so a table would need delegates and would be less plain than two straight methods.

I leave the Oracle branch where it is. It already treats Folder and Document as separate blocks, so pulling them out would move code without making it clearer. It only takes up the shared retry filter and the shared binding methods, which is where it repeats the SQL Server code.

For the filter, the concatenated forms on SQL Server and Oracle have the same middle: the level name, a fragment, the level name, a fragment, the bound 0, a fragment, the level name, a fragment and the bound MaxRetries. Only the opening fragment and what follows differ. AppendFolderRetryFilter takes that middle, and each caller keeps its own opening and ending. The format-string forms stay separate because their text comes from different single fragments; they only use the binding methods. PrepareMailboxesCmd also keeps its own filter text, since its fragments differ from the Folder ones.

The order of binding is the thing I must not disturb. If the database layer matches parameters by position on Oracle, which I would have to check, a swapped pair would go wrong quietly. C# evaluates concatenation operands and call arguments from left to right, so as long as the binding calls stand in the same sequence the parameters land on the command in the same sequence. Splitting one long concatenation into three appends keeps that sequence, because the filter is appended before the tail that binds 1 and PacketSize.

Take an Oracle Folder query with MaxRetries 3 and PacketSize 50. Today the concatenated form binds 0, then 3, then 1, then 50, each as Int32. With the shared methods, AppendFolderRetryFilter binds 0 and 3, and the append after it binds 1 and 50. The names are the same four fragment numbers and the text is the same pieces in the same order, so the command comes out identical. The format-string form binds the same four values in the same order before and after.

Take the SQL Server Folder query with the same settings. Its PacketSize fragment is formatted with the literal 50, and its filter binds 0 and 3. I keep the literal, even though Oracle binds that value, because changing it would alter the command text and that is not what this work is for. The comment describing the difference moves to the Folder method, where the literal is written.

The Document query on SQL Server starts with AppendTempTableSQL, which receives the command and so may bind values before anything else. It has to remain the first call in the Document method. The query then gets its own fragment after the recursive source, skips the PacketSize fragment and ends with two fixed fragments without binding a retry limit at that point. All of that becomes visible in one short method.

There is one case whose result does change. For a cteType that is neither Folder nor Document, the SQL Server branch today appends the shared fragments and field lists but no table source for either member. That text can hardly be a usable statement. With one choice at the top, nothing is appended and CommandText becomes an empty string, the same outcome the summary already describes for an unsupported database. Searcher builds its FolderTreeQuery objects with Folder or Document, so I expect no working query to depend on the old text. The summary of PrepareCTEQuery has to mention this case, and the file header should say how the SQL Server layouts are now arranged.

No public signature changes. The new methods are private, and the three recursive source methods keep their names and parameters, which matters because the upward walk in Searcher calls AppendRecursiveFolderFromUpClause directly. AppendRecursiveLevelJoin receives the condition's format string, so each caller still states the one thing that is its own. The binding methods return a string, which fits the way the result of AddParameterIn is concatenated today; the compiler will confirm it.

A test should capture CommandText and the ordered parameter names and values for both query types on both databases, with the filter flag on and off, and compare them with what the present code produces. PrepareMailboxesCmd deserves the same comparison with the flag on and off, since four of its bound values now go through the shared methods. If CTEType has, or can be cast to, a value beyond the two, one more case should pin the empty text on SQL Server.

@@ -3,7 +3,8 @@
  * from StringDecoder to a StringBuilder, along with table names, level names, key column names and
  * the text returned when values are bound on a NorneniaDBCommand. The small Append methods each
  * write one clause. PrepareCTEQuery composes them into SQL Server or Oracle layouts with a Folder
- * or Document shape, while PrepareMailboxesCmd writes a complete query of its own. Both prepare
+ * or Document shape; each SQL Server layout is written by a method of its own, and the pieces that
+ * layouts share are written once. PrepareMailboxesCmd writes a complete query of its own. Both prepare
  * methods end by assigning the built text to the command's CommandText, so the bound parameters
  * and the text that refers to them land on the same command.
  */
@@ -32,10 +33,7 @@
             /// </summary>
             public void AppendRecursiveFolderFromClause(StringBuilder sb)
             {
-                sb.Append(this.RecursiveLevel.FullTableName);
-                sb.Append(StringDecoder.ReadString(8818) + this.RecursiveLevel.LevelName);
-                sb.Append(Searcher.INNER_JOIN);
-                sb.Append(string.Format(StringDecoder.ReadString(37067), this.RecursiveLevel.LevelName, this.RecursiveLevel.Repository.FirstPrimaryKey.ColumnName));
+                this.AppendRecursiveLevelJoin(sb, StringDecoder.ReadString(37067));
             }
 
             /// <summary>
@@ -45,10 +43,7 @@
             /// </summary>
             public void AppendRecursiveDocFromClause(StringBuilder sb)
             {
-                sb.Append(this.RecursiveLevel.FullTableName);
-                sb.Append(StringDecoder.ReadString(8818) + this.RecursiveLevel.LevelName);
-                sb.Append(Searcher.INNER_JOIN);
-                sb.Append(string.Format(StringDecoder.ReadString(37134), this.RecursiveLevel.LevelName, this.RecursiveLevel.Repository.FirstPrimaryKey.ColumnName));
+                this.AppendRecursiveLevelJoin(sb, StringDecoder.ReadString(37134));
             }
 
             /// <summary>
@@ -161,10 +156,19 @@
             /// </summary>
             public void AppendRecursiveFolderFromUpClause(StringBuilder sb)
             {
+                this.AppendRecursiveLevelJoin(sb, StringDecoder.ReadString(37565));
+            }
+
+            /// <summary>
+            /// Writes the recursive level's full table name and level name, then an inner join.
+            /// conditionFormat receives the level name and the first primary key column.
+            /// </summary>
+            private void AppendRecursiveLevelJoin(StringBuilder sb, string conditionFormat)
+            {
                 sb.Append(this.RecursiveLevel.FullTableName);
                 sb.Append(StringDecoder.ReadString(8818) + this.RecursiveLevel.LevelName);
                 sb.Append(Searcher.INNER_JOIN);
-                sb.Append(string.Format(StringDecoder.ReadString(37565), this.RecursiveLevel.LevelName, this.RecursiveLevel.Repository.FirstPrimaryKey.ColumnName));
+                sb.Append(string.Format(conditionFormat, this.RecursiveLevel.LevelName, this.RecursiveLevel.Repository.FirstPrimaryKey.ColumnName));
             }
 
             /// <summary>
@@ -201,96 +205,36 @@
                 {
                     // Two forms of the retry filter, chosen by allowNullNorneniaFulltext. Both bind the
                     // same two parameters, 0 and MaxRetries.
-                    builder.AppendFormat(StringDecoder.ReadString(37828), this.NonRecursiveLevel.LevelName, notIndexedMailboxesCmd.AddParameterIn(StringDecoder.ReadString(37990), DbType.Int32, 0), notIndexedMailboxesCmd.AddParameterIn(StringDecoder.ReadString(38015), DbType.Int32, this.MaxRetries));
+                    builder.AppendFormat(StringDecoder.ReadString(37828), this.NonRecursiveLevel.LevelName, this.BindMinRetries(notIndexedMailboxesCmd), this.BindMaxRetries(notIndexedMailboxesCmd));
                 }
                 else
                 {
-                    builder.Append(this.NonRecursiveLevel.LevelName + StringDecoder.ReadString(38040) + notIndexedMailboxesCmd.AddParameterIn(StringDecoder.ReadString(37990), DbType.Int32, 0) + StringDecoder.ReadString(38073) + this.NonRecursiveLevel.LevelName + StringDecoder.ReadString(38126) + notIndexedMailboxesCmd.AddParameterIn(StringDecoder.ReadString(38015), DbType.Int32, this.MaxRetries) + StringDecoder.ReadString(11912));
+                    builder.Append(this.NonRecursiveLevel.LevelName + StringDecoder.ReadString(38040) + this.BindMinRetries(notIndexedMailboxesCmd) + StringDecoder.ReadString(38073) + this.NonRecursiveLevel.LevelName + StringDecoder.ReadString(38126) + this.BindMaxRetries(notIndexedMailboxesCmd) + StringDecoder.ReadString(11912));
                 }
                 builder.Append(StringDecoder.ReadString(38157));
                 // Two more values are bound here, 1 and PacketSize, under the same parameter names
                 // that PrepareCTEQuery uses for them on Oracle.
-                builder.Append(StringDecoder.ReadString(38178) + notIndexedMailboxesCmd.AddParameterIn(StringDecoder.ReadString(38207), DbType.Int32, 1) + StringDecoder.ReadString(38228) + notIndexedMailboxesCmd.AddParameterIn(StringDecoder.ReadString(38299), DbType.Int32, this.PacketSize) + StringDecoder.ReadString(38320));
+                builder.Append(StringDecoder.ReadString(38178) + this.BindPacketStart(notIndexedMailboxesCmd) + StringDecoder.ReadString(38228) + this.BindPacketSize(notIndexedMailboxesCmd) + StringDecoder.ReadString(38320));
                 notIndexedMailboxesCmd.CommandText = builder.ToString();
             }
 
             /// <summary>
             /// Builds the recursive query on cmdGetItemsRec. If the configuration is neither SQL
-            /// Server nor Oracle, nothing is appended and CommandText becomes an empty string.
+            /// Server nor Oracle, or cteType is neither Folder nor Document, nothing is appended
+            /// and CommandText becomes an empty string.
             /// </summary>
             public void PrepareCTEQuery(NorneniaDBCommand cmdGetItemsRec, bool allowNullNorneniaFulltext)
             {
                 StringBuilder sb = new StringBuilder();
                 if (wpcommon.ConfigurationFileManager.IsMSSQL)
                 {
-                    // A Document query on SQL Server starts with the temp-table SQL. That step
-                    // receives the command, so it can bind values ahead of the clauses that
-                    // follow.
-                    if (this.cteType == Searcher.FolderTreeQuery.CTEType.Document)
-                    {
-                        this.AppendTempTableSQL(cmdGetItemsRec, sb);
-                    }
-                    sb.Append(StringDecoder.ReadString(38357));
-                    this.AppendCTEFieldsSQL(sb);
-                    sb.Append(StringDecoder.ReadString(38378));
-                    // Section order: fields of the anchor member, its FROM source, then the
-                    // recursive member's fields and FROM source. Any cteType other than Folder or
-                    // Document still gets the fixed fragments but no FROM source.
-                    this.AppendAnchorFieldsSQL(sb);
-                    sb.Append(StringDecoder.ReadString(8790));
                     if (this.cteType == Searcher.FolderTreeQuery.CTEType.Folder)
                     {
-                        this.AppendAnchorFolderFromClause(cmdGetItemsRec, sb);
+                        this.AppendFolderQueryMSSQL(cmdGetItemsRec, sb, allowNullNorneniaFulltext);
                     }
                     else if (this.cteType == Searcher.FolderTreeQuery.CTEType.Document)
                     {
-                        this.AppendAnchorDocFromClause(sb);
-                    }
-                    sb.Append(StringDecoder.ReadString(38405));
-                    this.AppendRecursiveFieldsSQL(sb);
-                    sb.Append(StringDecoder.ReadString(8790));
-                    if (this.cteType == Searcher.FolderTreeQuery.CTEType.Folder)
-                    {
-                        this.AppendRecursiveFolderFromClause(sb);
-                    }
-                    else if (this.cteType == Searcher.FolderTreeQuery.CTEType.Document)
-                    {
-                        this.AppendRecursiveDocFromClause(sb);
-                    }
-                    if (this.cteType == Searcher.FolderTreeQuery.CTEType.Document)
-                    {
-                        sb.Append(string.Format(StringDecoder.ReadString(38442), this.RecursiveLevel.LevelName));
-                    }
-                    // On SQL Server the Folder query formats PacketSize into the text as a
-                    // literal. On Oracle the same value is bound as a parameter instead.
-                    sb.Append(StringDecoder.ReadString(13283));
-                    if (this.cteType == Searcher.FolderTreeQuery.CTEType.Folder)
-                    {
-                        sb.Append(string.Format(StringDecoder.ReadString(38501), this.PacketSize));
-                    }
-                    sb.Append(StringDecoder.ReadString(38550));
-                    sb.Append(StringDecoder.ReadString(38577));
-                    if (this.cteType == Searcher.FolderTreeQuery.CTEType.Folder)
-                    {
-                        // With allowNullNorneniaFulltext the whole filter comes from one format string
-                        // with three slots: level name, lower bound 0 and upper bound MaxRetries.
-                        // Otherwise it is concatenated piece by piece with the same two bound
-                        // values.
-                        if (allowNullNorneniaFulltext)
-                        {
-                            sb.AppendFormat(StringDecoder.ReadString(38596), this.RecursiveLevel.LevelName, cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(37990), DbType.Int32, 0), cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(38015), DbType.Int32, this.MaxRetries));
-                        }
-                        else
-                        {
-                            sb.Append(StringDecoder.ReadString(38984) + this.RecursiveLevel.LevelName + StringDecoder.ReadString(39065) + this.RecursiveLevel.LevelName + StringDecoder.ReadString(39156) + cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(37990), DbType.Int32, 0) + StringDecoder.ReadString(39187) + this.RecursiveLevel.LevelName + StringDecoder.ReadString(39266) + cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(38015), DbType.Int32, this.MaxRetries) + StringDecoder.ReadString(39295));
-                        }
-                    }
-                    else if (this.cteType == Searcher.FolderTreeQuery.CTEType.Document)
-                    {
-                        // Document queries add no retry filter and bind no MaxRetries parameter
-                        // here; they end with two fixed fragments.
-                        sb.Append(StringDecoder.ReadString(39374));
-                        sb.Append(StringDecoder.ReadString(39393));
+                        this.AppendDocumentQueryMSSQL(cmdGetItemsRec, sb);
                     }
                 }
                 else if (wpcommon.ConfigurationFileManager.IsOracle)
@@ -312,11 +256,13 @@
                             // Five slots: the level name, then parameters for 0, MaxRetries, 1 and
                             // PacketSize, bound in that order. The else branch binds the same four
                             // values in the same order.
-                            sb.AppendFormat(StringDecoder.ReadString(39501), new object[] { this.RecursiveLevel.LevelName, cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(37990), DbType.Int32, 0), cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(38015), DbType.Int32, this.MaxRetries), cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(38207), DbType.Int32, 1), cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(38299), DbType.Int32, this.PacketSize) });
+                            sb.AppendFormat(StringDecoder.ReadString(39501), new object[] { this.RecursiveLevel.LevelName, this.BindMinRetries(cmdGetItemsRec), this.BindMaxRetries(cmdGetItemsRec), this.BindPacketStart(cmdGetItemsRec), this.BindPacketSize(cmdGetItemsRec) });
                         }
                         else
                         {
-                            sb.Append(StringDecoder.ReadString(39945) + this.RecursiveLevel.LevelName + StringDecoder.ReadString(39065) + this.RecursiveLevel.LevelName + StringDecoder.ReadString(39156) + cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(37990), DbType.Int32, 0) + StringDecoder.ReadString(39187) + this.RecursiveLevel.LevelName + StringDecoder.ReadString(39266) + cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(38015), DbType.Int32, this.MaxRetries) + StringDecoder.ReadString(40014) + cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(38207), DbType.Int32, 1) + StringDecoder.ReadString(40182) + cmdGetItemsRec.AddParameterIn(StringDecoder.ReadString(38299), DbType.Int32, this.PacketSize));
+                            sb.Append(StringDecoder.ReadString(39945));
+                            this.AppendFolderRetryFilter(cmdGetItemsRec, sb);
+                            sb.Append(StringDecoder.ReadString(40014) + this.BindPacketStart(cmdGetItemsRec) + StringDecoder.ReadString(40182) + this.BindPacketSize(cmdGetItemsRec));
                         }
                     }
                     else if (this.cteType == Searcher.FolderTreeQuery.CTEType.Document)
@@ -334,6 +280,112 @@
                 }
                 cmdGetItemsRec.CommandText = sb.ToString();
             }
+
+            /// <summary>
+            /// The whole SQL Server Folder query. PacketSize is formatted into the text as a
+            /// literal here; on Oracle the same value is bound as a parameter instead.
+            /// </summary>
+            private void AppendFolderQueryMSSQL(NorneniaDBCommand cmdGetItemsRec, StringBuilder sb, bool allowNullNorneniaFulltext)
+            {
+                this.AppendAnchorHeadMSSQL(sb);
+                this.AppendAnchorFolderFromClause(cmdGetItemsRec, sb);
+                this.AppendRecursiveHeadMSSQL(sb);
+                this.AppendRecursiveFolderFromClause(sb);
+                sb.Append(StringDecoder.ReadString(13283));
+                sb.Append(string.Format(StringDecoder.ReadString(38501), this.PacketSize));
+                sb.Append(StringDecoder.ReadString(38550));
+                sb.Append(StringDecoder.ReadString(38577));
+                // With allowNullNorneniaFulltext the whole filter comes from one format string
+                // with three slots: level name, lower bound 0 and upper bound MaxRetries.
+                // Otherwise it is concatenated piece by piece with the same two bound values.
+                if (allowNullNorneniaFulltext)
+                {
+                    sb.AppendFormat(StringDecoder.ReadString(38596), this.RecursiveLevel.LevelName, this.BindMinRetries(cmdGetItemsRec), this.BindMaxRetries(cmdGetItemsRec));
+                }
+                else
+                {
+                    sb.Append(StringDecoder.ReadString(38984));
+                    this.AppendFolderRetryFilter(cmdGetItemsRec, sb);
+                    sb.Append(StringDecoder.ReadString(39295));
+                }
+            }
+
+            /// <summary>
+            /// The whole SQL Server Document query. It adds no retry filter and binds no
+            /// MaxRetries parameter here; it ends with two fixed fragments.
+            /// </summary>
+            private void AppendDocumentQueryMSSQL(NorneniaDBCommand cmdGetItemsRec, StringBuilder sb)
+            {
+                // The temp-table step receives the command, so it can bind values ahead of the
+                // clauses that follow. It has to stay first.
+                this.AppendTempTableSQL(cmdGetItemsRec, sb);
+                this.AppendAnchorHeadMSSQL(sb);
+                this.AppendAnchorDocFromClause(sb);
+                this.AppendRecursiveHeadMSSQL(sb);
+                this.AppendRecursiveDocFromClause(sb);
+                sb.Append(string.Format(StringDecoder.ReadString(38442), this.RecursiveLevel.LevelName));
+                sb.Append(StringDecoder.ReadString(13283));
+                sb.Append(StringDecoder.ReadString(38550));
+                sb.Append(StringDecoder.ReadString(38577));
+                sb.Append(StringDecoder.ReadString(39374));
+                sb.Append(StringDecoder.ReadString(39393));
+            }
+
+            /// <summary>
+            /// Opening shared by both SQL Server layouts, up to the anchor member's FROM source.
+            /// </summary>
+            private void AppendAnchorHeadMSSQL(StringBuilder sb)
+            {
+                sb.Append(StringDecoder.ReadString(38357));
+                this.AppendCTEFieldsSQL(sb);
+                sb.Append(StringDecoder.ReadString(38378));
+                this.AppendAnchorFieldsSQL(sb);
+                sb.Append(StringDecoder.ReadString(8790));
+            }
+
+            /// <summary>
+            /// Shared step from the anchor member to the recursive member's FROM source.
+            /// </summary>
+            private void AppendRecursiveHeadMSSQL(StringBuilder sb)
+            {
+                sb.Append(StringDecoder.ReadString(38405));
+                this.AppendRecursiveFieldsSQL(sb);
+                sb.Append(StringDecoder.ReadString(8790));
+            }
+
+            /// <summary>
+            /// Middle part of the concatenated Folder retry filter, the same on SQL Server and
+            /// Oracle. The caller writes the fragments before and after it.
+            /// </summary>
+            private void AppendFolderRetryFilter(NorneniaDBCommand cmdGetItemsRec, StringBuilder sb)
+            {
+                sb.Append(this.RecursiveLevel.LevelName + StringDecoder.ReadString(39065) + this.RecursiveLevel.LevelName + StringDecoder.ReadString(39156) + this.BindMinRetries(cmdGetItemsRec));
+                sb.Append(StringDecoder.ReadString(39187) + this.RecursiveLevel.LevelName + StringDecoder.ReadString(39266) + this.BindMaxRetries(cmdGetItemsRec));
+            }
+
+            /// <summary>Binds 0, the lower bound of the retry filter.</summary>
+            private string BindMinRetries(NorneniaDBCommand cmd)
+            {
+                return cmd.AddParameterIn(StringDecoder.ReadString(37990), DbType.Int32, 0);
+            }
+
+            /// <summary>Binds MaxRetries, the upper bound of the retry filter.</summary>
+            private string BindMaxRetries(NorneniaDBCommand cmd)
+            {
+                return cmd.AddParameterIn(StringDecoder.ReadString(38015), DbType.Int32, this.MaxRetries);
+            }
+
+            /// <summary>Binds 1, the lower bound of the packet.</summary>
+            private string BindPacketStart(NorneniaDBCommand cmd)
+            {
+                return cmd.AddParameterIn(StringDecoder.ReadString(38207), DbType.Int32, 1);
+            }
+
+            /// <summary>Binds PacketSize, the upper bound of the packet.</summary>
+            private string BindPacketSize(NorneniaDBCommand cmd)
+            {
+                return cmd.AddParameterIn(StringDecoder.ReadString(38299), DbType.Int32, this.PacketSize);
+            }
         }
     }
 }
